The two-player match tests spell out the same checks over and over. The two score images are written out as full file names in three tests. Vectors are compared as text through long `ToString` pairs, four of them in the two-finger test alone. The ball's position is looked up the same long way in several places. Sixteen nearly identical `RulesValidator2D` assertions hide which player, box and spot each one is about. The tests should read as the facts they check, every check exactly as strict as now, so that new cases are short to add and easy to review.

The test class drives level 2 through scripted touches and then asserts on what is shown and where things are. Several kinds of assertion recur with only their values changing. The scoring checks appear as `Assert.Equal (new string[] { "score_0.png", "score_15.png" }, scores (play).ToArray ())` in the serve test and the unreturned-ball test. The out-of-bounds test has a near copy with `score_15.png` first. Each time, the values that matter, two scores, are buried in file-name boilerplate. The prefix and the `.png` suffix are repeated by hand and are easy to mistype.

Vectors are compared as text because float vectors that print alike are meant to count as equal. The serve test does this once for the ball's position. The two-finger test does it four times, each as `Assert.Equal (new Vector2 (...).ToString (), dispatcher.pN.touch.position.ToString ())`. The first and last of those four lines are even character for character identical. That shows how much of each line is ceremony rather than content.

The ball's position is read as `Play.find<BallController2D> ().transform.position` in `serve` and three more times inside the serve test: once whole, once for `.x` and once for `.y`. It is the same lookup written out each time.

The service-box test is the largest case. It has ten `Assert.True`/`Assert.False` calls on `RulesValidator2D.ValidateService` and six on `ValidateHit`. Each builds a `new Vector3 (x, y, 0)`. The only thing telling a passing row from a failing one is whether it starts with `Assert.True` or `Assert.False`. The comment above already describes the data as a table (player, flag, landing spot), but the code does not read like one.

I want small private helpers inside the test class that carry the boilerplate once. The first, `assertScores (play, p1, p2)`, takes the two scores as numbers and builds `"score_" + p1 + ".png"` and `"score_" + p2 + ".png"` in screen order. It then compares that array against `scores (play).ToArray ()` with `Assert.Equal`, exactly as the inline checks do now. The second, `assertSameText (expected, actual)`, takes two objects and asserts that their `ToString ()` results are equal. That is the same comparison the text checks make today, now stated once with a comment explaining why it is text. The third, `ballPosition ()`, returns the `BallController2D`'s transform position. The last two, `service` and `hit`, wrap the validator calls. They take the player, for `service` the box flag, the landing x and y, and the expected outcome, and they assert `Assert.Equal (valid, RulesValidator2D.Validate... (...))`.

I could turn the validator checks into xUnit theories with `InlineData` rows instead. That would split one fact into many test cases and rename what the test runner reports. It would also mean moving two differently shaped tables, service and hit, into attributes, away from the comment that explains them. Keeping a single fact with one short helper call per row keeps the test's name, its comment and its grouping as they are. It still makes each row a plain list of values.

One question is whether `Assert.Equal (valid, actual)` is as strict as the `Assert.True`/`Assert.False` pair. For a bool result it is: `true` passes only when the validator returns true, and `false` passes only when it returns false. No row gets looser. Each call still sits on its own line, so a failure's stack trace still points at the row that broke.

The scores helper uses numbers rather than whole names. That keeps every existing expectation exactly. `assertScores (play, 0, 15)` builds `{ "score_0.png", "score_15.png" }`, the same array the serve test and the missed-return test spell out now. `assertScores (play, 15, 0)` builds `{ "score_15.png", "score_0.png" }` for the out-of-bounds return. The comparison still goes through `scores`, which filters `play.shown ()` by the `score_` prefix, so the order and the count of images are checked as before.

For the text comparison, `assertSameText (new Vector3 (2.5f, -9, 0), ballPosition ())` turns both values into their printed form and compares those strings. That is the same as the current `new Vector3 (2.5f, -9, 0).ToString ()` against `...transform.position.ToString ()`. In the two-finger test, `assertSameText (new Vector2 (100, 700), dispatcher.p2.touch.position)` likewise compares the printed forms that are compared today. Passing the vectors as `object` boxes them but does not change what `ToString` prints. I keep the parameter type as `object` because the callers mix `Vector3` and the touch positions. A generic helper would buy nothing here.

The two direct numeric checks on the ball in the serve test stay numeric: `Assert.Equal (-2.5f, ...x)` and `Assert.Equal (9, ...y)`. Only their lookup becomes `ballPosition ().x` and `ballPosition ().y`. Turning them into text comparisons would change what they assert, and that is not the point.

In `serve`, the first line now reads `Vector3 ball = ballPosition ();`. The rest of the swipe arithmetic is untouched, so the finger still goes, for a ball at (2.5, -9) served right, to (1.9, -9.15), then (2.35, -9), then (2.5, -11), as its comment says.

The rest of the service-box test stays. Its comment gains one sentence giving the row order (player, box flag, landing x and y, then whether it counts), so the bare numbers can be read. The cases themselves stay as they are. Player 1 with the flag true is in at (-2, 5), but out at (2, 5), past the service line at (-2, 7) and wide at (-5.5, 5). With the flag false, player 1 is in at (2, 5) and out at (5.5, 5). Player 2 mirrors this into y below 0. Hits pass at (5, 12) and (-5, -12) and fail at y = 12.5 or -12.5, at x = 5.5, and on the hitter's own half at (0, 1) for player 2. The XML comment on `service` avoids a literal less-than sign, so the doc comment stays well formed.

Nothing outside this test class can depend on the new private static helpers. `scores` stays as it is because `assertScores` is built on it, and the existing `start`, `serve` and `doubleFault` helpers keep their signatures. No test name changes, so the runner reports the same facts. None of the touch scripts, waits or level numbers are touched, so the scenes behave exactly as before; only the way results are asserted is shortened.

What these tests pin down afterwards is unchanged. The serve test still sees Fault, then Double fault with scores 0 and 15. It still sees the ball back at (2.5, -9) as text, then at x = -2.5, and after a won game at y = 9. The unreturned ball still gives 0 and 15, and the out return 15 and 0. The two-finger split keeps p2 at (100, 700) and moves p1 from (200, 100) to (400, 60). All sixteen validator rows keep their expected outcomes.

@@ -34,7 +34,7 @@
 	/// </summary>
 	static void serve (Play play, float direction, string other)
 	{
-		Vector3 ball = Play.find<BallController2D> ().transform.position;
+		Vector3 ball = ballPosition ();
 		// toNet is 1 for a ball below y = 0 and -1 above it. Example for a ball at (2.5, -9)
 		// served right: the finger goes to (1.9, -9.15), then (2.35, -9), then (2.5, -11). That is
 		// 0.45 across and 0.15 toward the net, then 2 back out of the area.
@@ -67,6 +67,45 @@
 		// Score images come in screen order, player 1's first, as in the HUD list of the opening
 		// test.
 		return play.shown ().FindAll (delegate (string s) { return s.StartsWith ("score_"); });
+	}
+
+	/// <summary>
+	/// The two score images, player 1's first, given as numbers: 0 and 15 stand for score_0.png
+	/// then score_15.png.
+	/// </summary>
+	static void assertScores (Play play, int p1, int p2)
+	{
+		Assert.Equal (new string[] { "score_" + p1 + ".png", "score_" + p2 + ".png" }, scores (play).ToArray ());
+	}
+
+	/// <summary>
+	/// Vectors are compared as text, so values that print alike count as equal.
+	/// </summary>
+	static void assertSameText (object expected, object actual)
+	{
+		Assert.Equal (expected.ToString (), actual.ToString ());
+	}
+
+	static Vector3 ballPosition ()
+	{
+		return Play.find<BallController2D> ().transform.position;
+	}
+
+	/// <summary>
+	/// Whether a serve by player, into the negative x box when leftBox is true, is judged in at
+	/// (x, y).
+	/// </summary>
+	static void service (PlayerController2D.Player player, bool leftBox, float x, float y, bool valid)
+	{
+		Assert.Equal (valid, RulesValidator2D.ValidateService (player, leftBox, new Vector3 (x, y, 0)));
+	}
+
+	/// <summary>
+	/// Whether a hit by player is judged in where it lands at (x, y).
+	/// </summary>
+	static void hit (PlayerController2D.Player player, float x, float y, bool valid)
+	{
+		Assert.Equal (valid, RulesValidator2D.ValidateHit (player, new Vector3 (x, y, 0)));
 	}
 
 	[Fact]
@@ -100,16 +139,16 @@
 			play.run ("wait 2");
 			// Two seconds after the fault, the ball waits at (2.5, -9) for the second serve. The
 			// vectors are compared as text.
-			Assert.Equal (new Vector3 (2.5f, -9, 0).ToString (), Play.find<BallController2D> ().transform.position.ToString ());
+			assertSameText (new Vector3 (2.5f, -9, 0), ballPosition ());
 			serve (play, 1, "");
 			play.run ("wait 0.6");
 			Assert.Contains ("Double fault!", play.shown ());
 			// The double fault gives player 2 the point, so the second score image reads 15.
-			Assert.Equal (new string[] { "score_0.png", "score_15.png" }, scores (play).ToArray ());
+			assertScores (play, 0, 15);
 			play.run ("wait 2");
 			// The next point is served from x = -2.5. Swiping right from there lands in the box,
 			// so no Fault appears.
-			Assert.Equal (-2.5f, Play.find<BallController2D> ().transform.position.x);
+			Assert.Equal (-2.5f, ballPosition ().x);
 			serve (play, 1, "");
 			play.run ("wait 0.6");
 			Assert.DoesNotContain ("Fault!", play.shown ());
@@ -120,7 +159,7 @@
 			for (int i = 0; i < 4 && !play.shown ().Contains ("game_label_1.png"); i++) {
 				doubleFault (play, 8);
 			}
-			Assert.Equal (9, Play.find<BallController2D> ().transform.position.y);
+			Assert.Equal (9, ballPosition ().y);
 		}
 	}
 
@@ -142,7 +181,7 @@
 			Assert.True (Play.find<BallController2D> ().rigidbody.velocity.y < 0);
 			play.run ("wait 1.5");
 			Assert.Contains ("MISSED!", play.said ());
-			Assert.Equal (new string[] { "score_0.png", "score_15.png" }, scores (play).ToArray ());
+			assertScores (play, 0, 15);
 		}
 	}
 
@@ -244,25 +283,26 @@
 	{
 		// Player 1 serves into y > 0: into the x < 0 box when the flag is true and the x > 0 box
 		// when it is false. (-2, 7) is past the service line, and x = ±5.5 is wide. Player 2
-		// mirrors this into y < 0.
-		Assert.True (RulesValidator2D.ValidateService (P1, true, new Vector3 (-2, 5, 0)));
-		Assert.False (RulesValidator2D.ValidateService (P1, true, new Vector3 (2, 5, 0)));
-		Assert.False (RulesValidator2D.ValidateService (P1, true, new Vector3 (-2, 7, 0)));
-		Assert.False (RulesValidator2D.ValidateService (P1, true, new Vector3 (-5.5f, 5, 0)));
-		Assert.True (RulesValidator2D.ValidateService (P1, false, new Vector3 (2, 5, 0)));
-		Assert.False (RulesValidator2D.ValidateService (P1, false, new Vector3 (5.5f, 5, 0)));
-		Assert.True (RulesValidator2D.ValidateService (P2, true, new Vector3 (-2, -5, 0)));
-		Assert.False (RulesValidator2D.ValidateService (P2, true, new Vector3 (-2, -7, 0)));
-		Assert.True (RulesValidator2D.ValidateService (P2, false, new Vector3 (2, -5, 0)));
-		Assert.False (RulesValidator2D.ValidateService (P2, false, new Vector3 (-2, -5, 0)));
+		// mirrors this into y < 0. Each row reads player, box flag, landing x and y, then whether
+		// it counts.
+		service (P1, true, -2, 5, true);
+		service (P1, true, 2, 5, false);
+		service (P1, true, -2, 7, false);
+		service (P1, true, -5.5f, 5, false);
+		service (P1, false, 2, 5, true);
+		service (P1, false, 5.5f, 5, false);
+		service (P2, true, -2, -5, true);
+		service (P2, true, -2, -7, false);
+		service (P2, false, 2, -5, true);
+		service (P2, false, -2, -5, false);
 		// A hit passes at (5, 12) on the far half but fails at y = 12.5, at x = 5.5, or on the
 		// hitter's own half, as with player 2 at (0, 1).
-		Assert.True (RulesValidator2D.ValidateHit (P1, new Vector3 (5, 12, 0)));
-		Assert.False (RulesValidator2D.ValidateHit (P1, new Vector3 (0, 12.5f, 0)));
-		Assert.False (RulesValidator2D.ValidateHit (P1, new Vector3 (5.5f, 3, 0)));
-		Assert.True (RulesValidator2D.ValidateHit (P2, new Vector3 (-5, -12, 0)));
-		Assert.False (RulesValidator2D.ValidateHit (P2, new Vector3 (0, -12.5f, 0)));
-		Assert.False (RulesValidator2D.ValidateHit (P2, new Vector3 (0, 1, 0)));
+		hit (P1, 5, 12, true);
+		hit (P1, 0, 12.5f, false);
+		hit (P1, 5.5f, 3, false);
+		hit (P2, -5, -12, true);
+		hit (P2, 0, -12.5f, false);
+		hit (P2, 0, 1, false);
 	}
 
 	[Fact]
@@ -306,7 +346,7 @@
 			match.OnBallHit ();
 			match.BallTouchedGround (new Vector3 (0, -13, 0));
 			Assert.Contains ("Out!", play.shown ());
-			Assert.Equal (new string[] { "score_15.png", "score_0.png" }, scores (play).ToArray ());
+			assertScores (play, 15, 0);
 		}
 	}
 
@@ -319,11 +359,11 @@
 			// one at y 100 goes to p1. With both new fingers low, p1 takes (400, 60) and p2 keeps
 			// its previous touch.
 			play.run ("touch 100 700 200 100", "wait 0.01");
-			Assert.Equal (new Vector2 (100, 700).ToString (), dispatcher.p2.touch.position.ToString ());
-			Assert.Equal (new Vector2 (200, 100).ToString (), dispatcher.p1.touch.position.ToString ());
+			assertSameText (new Vector2 (100, 700), dispatcher.p2.touch.position);
+			assertSameText (new Vector2 (200, 100), dispatcher.p1.touch.position);
 			play.run ("touch 300 50 400 60", "wait 0.01");
-			Assert.Equal (new Vector2 (400, 60).ToString (), dispatcher.p1.touch.position.ToString ());
-			Assert.Equal (new Vector2 (100, 700).ToString (), dispatcher.p2.touch.position.ToString ());
+			assertSameText (new Vector2 (400, 60), dispatcher.p1.touch.position);
+			assertSameText (new Vector2 (100, 700), dispatcher.p2.touch.position);
 		}
 	}
 }
